BuilderDataTemplateSelector only recognises a builder whose own class name is one of the listed ones. A class derived from a listed builder, say a specialised trailer, gets NoneTemplate even though the view for its parent would suit it. Add an opt-in switch, settable from XAML as MatchBaseTypes, that lets such a builder use the template of its nearest listed ancestor. It must be off by default so that existing views choose exactly what they choose now, and MultiBuilderDataTemplateSelector should offer it too. This lets specialised builders be shown without a new template property for each one.

The base selector takes the runtime type of the item, reduces it to its simple class name and switches on that string. The local starts as NoneTemplate, so any name without a case leaves it there. The comment above the lookup says so outright: a subclass of a listed builder falls through, since only the exact type name is compared. That is a limit on extending the builders, because every specialised class needs its own case and its own template property even when its parent's view would do.

The cause is that the name is computed once, from the most derived type, and nothing looks further up the inheritance chain. A case label on a string knows nothing about inheritance. So I need to ask the same question several times, once per class in the chain, beginning with the runtime type and moving to its base type each time the answer is that the name is not listed.

I could replace the strings with type patterns, but then the order of the cases would matter wherever one listed builder derives from another, and the selector would start to depend on the builder types themselves. Keeping the names and walking the chain avoids both. The nearest listed class wins because of the walk, not because of the order of the cases. So I move the switch into a private helper that takes a name, and let SelectTemplate drive the loop.

The helper must separate a name that is not listed from a listed name whose template is unset. The header comment states that templates left unset in XAML make the selector return null, and I want that to hold. If the helper returned only a template, null would mean both things, and a listed builder with an unset template would wander on to its parent's view. A bool result with an out parameter keeps them apart: a listed name ends the search even when its template is null, and only an unlisted name lets the loop continue.

Two inputs show the difference. Suppose a class TiltTrailerBuilder derives from TrailerBuilder. Today its name matches no case, so the result is NoneTemplate. With the switch off, the loop tries that one name, breaks, and returns NoneTemplate again. With it on, the second pass tries "TrailerBuilder" and returns TrailerTemplate. A plain TrailerBuilder matches on the first pass in either mode and gets TrailerTemplate, as it does now.

The null item deserves a look, since today it becomes an empty name that matches nothing. In the loop the null-conditional call yields a null type, so the body never runs and NoneTemplate is returned, the same result without the empty string. At the other end, a type with no listed ancestor climbs to object, whose base type is null, so the walk ends there and NoneTemplate comes back again. The comparison stays on simple names, so a namespace is ignored for the base classes just as it is for the runtime type.

I make this a property that defaults to false because a view may rely on NoneTemplate for a derived builder, perhaps to hide it. A plain bool with a getter and setter can be set as an attribute in XAML beside the templates. MultiBuilderDataTemplateSelector derives from this class, so it inherits the property, and the header says it hands the model's Builder to the base logic, so the wider matching applies there as well. Its display name check for special combinations comes first and is unaffected. The header also calls the match exact, so that sentence has to mention the new mode.

A test should pin the derived builder in both modes, a listed builder in both modes, and a null item. The most valuable case is a listed builder that derives from another listed one, with its own template unset and the switch on: the answer must be null, not the parent's template. It is also worth checking a class two levels below a listed builder, to prove that the walk does not stop after one step.

@@ -1,6 +1,7 @@
 /*
  * Chooses WPF data templates for vehicle builders. The base selector matches the item's exact
- * runtime class name against its template properties. The derived selector first checks the
+ * runtime class name against its template properties, and with MatchBaseTypes set it goes on to
+ * the names of the base classes, nearest first. The derived selector first checks the
  * display name of a SingleItemModel's ComplexBuilder for a few special combinations, then hands
  * the model's Builder to the base logic. Templates left unset in XAML make the selector return
  * null.
@@ -34,13 +35,34 @@
 		public DataTemplate SemiTrailerTemplate { get; set; }
 		public DataTemplate TrailerTemplate { get; set; }
 
+		/// <summary>
+		/// When true, a builder whose own class is not listed gets the template of its nearest
+		/// listed base class. When false, which is the default, such a builder gets NoneTemplate.
+		/// A listed class always uses its own template property, even if that one is unset.
+		/// </summary>
+		public bool MatchBaseTypes { get; set; }
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			DataTemplate template = NoneTemplate;
-			// A null item gives an empty name, which matches no case and keeps NoneTemplate. A
-			// subclass of a listed builder also falls through, since only the exact type name is
-			// compared.
-			var name = item?.GetType().Name ?? "";
+			// The runtime type is tried first. Its base classes follow only when MatchBaseTypes is
+			// set, and the nearest listed one wins. A null item has no type and gets NoneTemplate.
+			for(var type = item?.GetType(); type != null; type = type.BaseType)
+			{
+				if(TryGetTemplate(type.Name, out DataTemplate template)) return template;
+				if(!MatchBaseTypes) break;
+			}
+
+			return NoneTemplate;
+		}
+
+		/// <summary>
+		/// Looks up the template property for one exact builder class name. Returns false when the
+		/// name is not listed. A listed name returns true even if its template is unset, so the
+		/// caller gets null for it and does not move on to a base class.
+		/// </summary>
+		private bool TryGetTemplate(string name, out DataTemplate template)
+		{
+			template = null;
 
             switch(name)
             {
@@ -54,9 +76,10 @@
 				case "LongTrailerBuilder": template = LongTrailerTemplate; break;
 				case "SemiTrailerBuilder": template = SemiTrailerTemplate; break;
 				case "TrailerBuilder": template = TrailerTemplate; break;
+				default: return false;
 			}
 
-			return template;
+			return true;
 		}
 	}
 	public class MultiBuilderDataTemplateSelector : BuilderDataTemplateSelector
